The camera type is decided by comparing the configured imaging filter name with a fixed list of K3 names, and that comparison is exact. A K3 name entered in different letter case, with a doubled or trailing space, or with a space left out is silently treated as K2, and that answer is then kept for later calls. Filter names that differ from a known K3 name only in letter case or white space should be recognised as K3. Any other difference, and a missing, empty or blank value, must still give K2.

The decision between K2 and K3 rests on one string, the "Imaging Filter" value read from the registry. GetBioQuantumCameraDetectorType returns K2 when that string is null, empty or not found in K3Filters. K3Filters is a List<string> and the lookup is a plain Contains, so names are compared character by character with case counting. The summary above the list says as much: a value that differs only in case or spacing is treated as K2.

That is a poor fit for a configuration string. I can't tell from this code who writes the value, but an installer or a person at a registry editor are both likely, and either can produce a stray space or a different capital. Nothing in the lookup separates "this is another filter" from "this is a known K3 filter spelled a little differently"; both end in the K2 fallback. According to the file header, the detected type is also kept and returned on later calls, so a wrong K2 stays for as long as the provider object lives.

Take the first entry in the list, the one with number 1967, and suppose the registry holds it in lower case with a trailing space. Today Contains compares that with the capitalised entry, finds no match, and the method returns K2. With the comparison I want, both sides reduce to the same letters and digits, the case difference is ignored, and the result is K3. Now take the same name with number 1966. It isn't in the list, so today it gives K2, and it still does afterwards, because a digit is neither case nor white space.

The smallest step would be to give the lookup StringComparer.OrdinalIgnoreCase. That settles the capitals but leaves spacing alone, and a doubled or trailing space is at least as easy to introduce and much harder to spot. Trimming the registry value first would deal with the ends but not with the gap between the word and the number. Adding misspelled variants to the list would never be complete, and it would blur what the list is for, which is to name the K3 filters once each.

I also considered matching loosely, by looking for "K3" in the name or by accepting any value that starts with a known name. The first fails straight away, since the 1967 and 1968 entries don't contain that text. The second would start classifying names nobody has put in the list, and that is a decision about hardware rather than about spelling. I keep the rule strict: the same visible characters in the same order, with only case and white space disregarded.

For white space I remove it altogether instead of collapsing runs to a single space. Collapsing would still reject a name whose word and number have been typed together. Removing it could only confuse two names that have identical letters and digits in identical order, and I can't think of a sensible pair of filters that differ only by where a space falls. Splitting with a null separator breaks on every white-space character, so tabs and no-break spaces are covered along with ordinary spaces.

The rule belongs with the collection, so K3Filters becomes a HashSet<string> built with a small private comparer, and the condition that calls Contains can stay exactly as it is. The entries keep their readable spelling. The one trap is the hash code: it has to come from the same reduced form that Equals uses, otherwise two equal names land in different buckets and the lookup misses. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

The K2 fallback keeps its meaning. Null and empty values are caught before the lookup. A value made only of spaces passes that check, reduces to an empty string, matches no entry and gives K2, as it does now. Other code constructs this provider from a registry helper and asks it for the type through the interface; neither the constructor nor that call changes shape. What callers can notice is that some installations reported as K2 will now be reported as K3, which is the purpose.

Tests should use a fake registry helper and a fresh provider for each value, because the type is remembered. I'd pin the 1967 entry as listed, in lower case, with a trailing space, with a doubled inner space and with no space, all giving K3. Number 1966, a listed name with an extra word, and null, empty and blank values should all give K2. The comments that describe the matching as exact have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the BioQuantum camera is a K2 or a K3. It reads the "Imaging Filter" string from
  * the 32-bit view of the LocalMachine registry hive and compares it with a fixed list of K3 filter
- * names. The detected type is kept in a property and returned on later calls. The explicit
+ * names, ignoring letter case and white space. The detected type is kept in a property and returned
+ * on later calls. The explicit
  * interface method forwards to the virtual Get, so a subclass can replace the detection.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -19,10 +21,11 @@
         protected LogMessage Log { get; }
         private BioQuantumCameraDetectorType BioQuantumCameraDetectorType { get; set; }
         /// <summary>
-        /// Matched with List.Contains, which is exact and case-sensitive, so a value that differs
-        /// only in case or spacing is treated as K2.
+        /// Names of the imaging filters that come with a K3. The set uses
+        /// <see cref="ImagingFilterNameComparer"/>, so a value that differs from an entry only in
+        /// case or white space still matches it. List each name once, in its normal spelling.
         /// </summary>
-        private List<string> K3Filters { get; } = new List<string>
+        private HashSet<string> K3Filters { get; } = new HashSet<string>(new ImagingFilterNameComparer())
         {
             "Quantum 1967",
             "Quantum 1968",
@@ -56,7 +59,8 @@
             var imagingFilter = RegistryHelper.GetStringValue(RegistryHive.LocalMachine, RegistryView.Registry32,
                 @"SOFTWARE\RENDARIO\Configuration", "Imaging Filter");
 
-            // A missing or empty value, or any name not in K3Filters, falls back to K2.
+            // A missing, empty or blank value, or any name that differs from all K3Filters in more
+            // than case or white space, falls back to K2.
             if (string.IsNullOrEmpty(imagingFilter) || !K3Filters.Contains(imagingFilter))
                 return BioQuantumCameraDetectorType.K2;
 
@@ -71,5 +75,32 @@
         {
             return Get(iomCameraDetector);
         }
+
+        /// <summary>
+        /// Compares imaging filter names by their visible characters: letter case is ignored, and so
+        /// is white space wherever it stands. Any other difference tells two names apart.
+        /// </summary>
+        private sealed class ImagingFilterNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+
+                return StringComparer.OrdinalIgnoreCase.Equals(RemoveWhiteSpace(x), RemoveWhiteSpace(y));
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Built from the same reduced form as Equals, so that equal names get equal hashes.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(RemoveWhiteSpace(name));
+            }
+
+            private static string RemoveWhiteSpace(string name)
+            {
+                // A null separator makes Split break on every white-space character.
+                return string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
